The kinetics run grid fits its column widths only once, when it first loads. During a run, new spectral data rows keep arriving, and whole result sets get replaced. The columns are never fitted again, so they stay sized for whatever was on screen at load time. Values can end up clipped, or columns left too wide after the data shrinks.

The grid should fit its columns again whenever its rows change. A burst of changes should cost only one re-fit. The view must also stop listening once it is unloaded, so that a navigated-away view is not kept busy or alive.

Today DataGrid_Loaded does all the column work. For every column it sets the width to 0, forces a layout pass with UpdateLayout, and then switches the column to Auto. The comment explains the trick: collapsing first makes each column measure its current content rather than keep an earlier width. Nothing else in the view touches column widths. Once the grid has loaded, fitting happens only through the grid's own Auto handling, which probably grows a column as wider cells appear but does not shrink it again.

This view shows a kinetics run, and its rows are not static. Selection is copied into KineticsRunViewModel as a list of KineticsSpectralData, and data for a run accumulates while the run goes on. Take a grid that loads with a few short sample names. A later row carries a much longer name or value, or the view model swaps the whole collection for a different run. Under the present lines the widths reflect only the content at load time, plus whatever growth Auto allows. A column that was wide for an earlier data set stays wide after a Reset to narrower values. Under the new lines, the same Reset schedules one fit, and each column is collapsed and re-measured against the rows that are actually present.

I pull the existing loop out into a static FitColumnsToContent(DataGrid), unchanged, comment included, so that the load path and the change path share exactly one fitting routine. DataGrid_Loaded still fits immediately, so first-load behaviour is identical. It then subscribes to the grid's Items collection. ItemCollection implements INotifyCollectionChanged through an explicit interface, so I cast to the interface to attach. Listening on Items rather than on the ItemsSource bound in XAML means I do not depend on the view model's collection type, and the handler keeps working if the source is reassigned, because Items raises Reset in that case too.

I also considered fitting inside the collection handler synchronously. That would run the collapse-and-UpdateLayout loop once per added row, and a Reset followed by many Adds would force a layout pass per column per item. So the handler only sets a pending flag and posts a single fit through Dispatcher.BeginInvoke at DispatcherPriority.Background. Further notifications are ignored while the flag is set. By the time the callback runs, the grid has probably generated its new rows, so the measurement sees them. This needs using directives for System (Action), System.Collections.Specialized and System.Windows.Threading.

Lifetime is the main edge case. The view is registered for region navigation, so Loaded can fire more than once, for example when the view leaves a region and comes back. I keep the subscribed grid in a field and only attach when it differs from the one already tracked, which prevents double subscriptions. Unloaded is wired in code, not in XAML, and detaches the collection handler and itself and clears the field. Without that step, Items, which lives as long as the bound collection, would hold a reference back to the view and keep fitting columns of a grid nobody sees. Loaded after Unloaded finds the field null and attaches again, and it fits immediately as it does today.

A posted fit can still be queued when the view unloads. The callback clears the pending flag and checks the field before fitting, so after an unload it does nothing. If the view has loaded again in the meantime, it fits the newly tracked grid, which is harmless and simply redundant with the fit Loaded just did. The flag is cleared only inside the callback, so it can never stay stuck.

There is a trade-off worth stating. Every change to the rows resets the columns to fitted widths, so a width the user dragged by hand is lost when the next data arrives. The existing Loaded fit already overwrites manual widths, so this is the same policy applied more often, and for a live run view readable values matter more. If that turns out to annoy users, the natural refinement is to restrict re-fitting to Reset and Add actions or to skip columns the user resized. I am not building that now.

The header comment at the top currently says columns are resized to fit "when the grid loads". That becomes incomplete, so I reword it to say the fit also happens whenever the rows change. The selection handler and the right-click handler are untouched. The navigation registration constructs the view exactly as before, because the constructor is unchanged.

A test should load the view with a grid bound to an observable collection. It should then add an item whose text is wider than anything present at load, pump the dispatcher at Background priority, and check that the column's actual width grew and its Width is Auto. It should also check that a burst of adds produces a single fit, that raising Unloaded and then changing the collection does not fit anything, and that a second Loaded on the same grid does not attach the handler twice.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the kinetics run grid. It copies the grid's selection into the view model and
- * keeps the last selected row in view. When the grid loads, its columns are resized to fit, and a
- * right-click on a row makes the row's context menu commands re-evaluate whether they can run.
+ * keeps the last selected row in view. When the grid loads, and again whenever its rows change,
+ * its columns are resized to fit; a right-click on a row makes the row's context menu commands
+ * re-evaluate whether they can run.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pegasus.Client.Core.ViewObjects;
 
 namespace Pegasus.Client.Modules.Kinetics
@@ -16,6 +20,9 @@
     /// </summary>
     public partial class KineticsRunView : UserControl
     {
+        private DataGrid _fittedGrid;
+        private bool _columnRefitPending;
+
         public KineticsRunView()
         {
             InitializeComponent();
@@ -41,6 +48,21 @@
         {
             var dataGrid = sender as DataGrid;
             if (dataGrid == null) return;
+            FitColumnsToContent(dataGrid);
+            if (!ReferenceEquals(_fittedGrid, dataGrid))
+            {
+                // Rows keep arriving while a run is in progress, so the widths are fitted again
+                // whenever the grid's items change. Loaded can fire again after navigation, hence
+                // the check against the grid that is already being followed.
+                DetachColumnRefit();
+                _fittedGrid = dataGrid;
+                ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged += DataGridItems_CollectionChanged;
+                dataGrid.Unloaded += DataGrid_Unloaded;
+            }
+        }
+
+        private static void FitColumnsToContent(DataGrid dataGrid)
+        {
             foreach (var column in dataGrid.Columns)
             {
                 // Collapsing the width and forcing a layout pass before switching to Auto makes
@@ -49,6 +71,32 @@
                 dataGrid.UpdateLayout();
                 column.Width = new DataGridLength(1d, DataGridLengthUnitType.Auto);
             }
+        }
+
+        private void DataGridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A burst of changes (for example a Reset followed by many Adds) is fitted once, after
+            // the grid has had the chance to generate its new rows.
+            if (_fittedGrid == null || _columnRefitPending) return;
+            _columnRefitPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _columnRefitPending = false;
+                if (_fittedGrid != null) FitColumnsToContent(_fittedGrid);
+            }));
+        }
+
+        private void DataGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachColumnRefit();
+        }
+
+        private void DetachColumnRefit()
+        {
+            if (_fittedGrid == null) return;
+            ((INotifyCollectionChanged)_fittedGrid.Items).CollectionChanged -= DataGridItems_CollectionChanged;
+            _fittedGrid.Unloaded -= DataGrid_Unloaded;
+            _fittedGrid = null;
         }
 
         private void RightClick_OnHandler(object sender, MouseButtonEventArgs e)
